The stock movement query, ConsultarMovimentacoesEstoque, accepts either one branch or no branch at all. Someone comparing two or three branches has to run it once per branch and merge the lists, or fetch every branch and discard most rows.

Let the existing branch filter take several codes separated by semicolons, such as "1;2". Spaces around codes, blank entries and repeated codes should not matter. With more than one branch, rows should come back ordered by branch, date and invoice number. A filter holding only separators should be refused with "Filial Inválida!". A single code or an empty filter must behave as today.

The branch filter in ConsultarMovimentacoesEstoque is a single equality today. When filtro.filial is not empty, the inbound half gets " AND NFE.FILIAL = :filial" and the outbound half gets " AND NFS.FILIAL = :filial", and one SetString call binds the whole text of filtro.filial to that name. When it is empty, both fragments stay empty and no branch restriction applies. There is nothing between those two positions: one branch or all of them.

If a caller passes "1;2" now, the database receives the text "1;2" as one value and compares FILIAL with it. No branch is likely to carry such a code, so the answer is probably an empty list, or a conversion error if the column is numeric. Either way the caller learns nothing useful about branches 1 and 2. That also means the semicolon form has no sensible meaning today, so giving it one should not take anything away from an existing caller.

The method takes a FiltroMovimentacaoEstoqueContract, and that type belongs to the contracts rather than to this repository. Adding an array property there would be the more explicit design, but it widens a shared contract for what is a small extension of one filter. The property already carries text, so I let that text hold several codes. The cost is a convention that has to be written down, and I put it in the method's summary and next to the separator constant.

I choose the semicolon rather than the comma because a comma reads too easily as a decimal mark in the locale this code serves, and a semicolon is very unlikely to be part of a branch code. I keep it in a constant, SeparadorFiliais, so that the test for its presence and the split cannot drift apart.

For the SQL I follow what the type filter already does with listaTpo: a bound list through SetParameterList. Both halves use IN (:listaFilial), and one call binds the name wherever it occurs. Building a chain of OR conditions with numbered parameters would work too, but it would be a second way of doing something this method already does with one line. An IN over one element means the same as the equality it replaces, so the single-branch query keeps its meaning.

The splitting goes into a private helper, SepararFiliais, because it has more cases than I want inside a method that mostly assembles SQL. Null or empty text gives an empty array, which leaves the fragments empty exactly as the IsNullOrEmpty checks do now. Text without a semicolon comes back as the only element, untouched. I deliberately do not trim it: today's value is bound as given, and tidying it would be a change nobody asked for. Only text containing the separator is split, trimmed, stripped of blanks and made distinct.

Take the filter "1; 2;;1". Under the present lines the parameter filial holds that entire string and the fragment is an equality. Under the new lines the helper yields "1" and "2", both fragments read IN (:listaFilial), and the list binds those two values. For the plain filter "1", the present lines bind "1" to an equality, and the new lines bind a one-element list containing "1" with no ordering attached, so the rows selected are the same.

The awkward case is a filter such as ";" or " ; ". After dropping blanks nothing is left, and an empty array would be indistinguishable from no filter at all. The caller would then receive movements for every branch after having tried to restrict them, which is the worst possible reading of a malformed value. I therefore throw DomainLayerException with "Filial Inválida!". The exception surfaces while the fragments are being built, before the query is created.

Ordering matters once several branches share one result. The query text ends with the type filter and has no ordering after it, so the rows of two branches could arrive interleaved. With more than one distinct branch I append " ORDER BY Filial, DataNF, NF". On a union the ordering refers to output column names, and these come from the first SELECT, where NFS.Filial, DataNF and NF all stand. I attach it only when there is more than one branch, so a single-branch or unfiltered call sends no ordering, as now. A value like "1;1" collapses to one branch and is treated the same way.

The union drops identical rows, so I check whether mixing branches could swallow a movement. It cannot do so across branches, because Filial is part of each row and differs between them. Identical rows inside one branch still collapse, exactly as they do when that branch is queried alone. I add this to the comment above the query, together with a warning that the ordering relies on those three names, since renaming an alias would break the multi-branch ordering as well as the mapping to the contract's properties.

I leave the product filter at one code. It sits right beside the branch filter and the same treatment is tempting, but the need here is comparing branches. Several products in one answer would raise separate questions about telling the rows apart, and that deserves its own decision.

Tests should pin down that "1;2" returns the movements of both branches from the inbound and the outbound half, ordered by branch, then date, then invoice number. They should show that "1; 2;;1" gives the same result, that "1" matches what it returns today, that an empty filter still covers all branches, and that ";" raises the exception. One case should combine several branches with a type list, because then two list parameters are expanded in the same query, each appearing twice.

@@ -68,6 +68,12 @@
         private const string ConsultarTributacaoProdutoClasse = "ConsultaTributacaoProduto";
 
         /// <summary>
+        /// Separates the branch codes when the stock movement filter names more than one, as in
+        /// "1;2".
+        /// </summary>
+        private const char SeparadorFiliais = ';';
+
+        /// <summary>
         /// Sends only pesquisa.Codigo as a positional argument to ConsultaAgregados; paging comes
         /// from TamanhoPagina and NumeroPagina, and other filter fields on the contract are
         /// ignored.
@@ -556,6 +562,10 @@
         /// Builds one SQL text that unions outbound invoices (NFSaidacad) with inbound ones
         /// (NFEntracad). Each optional filter is an SQL fragment that stays empty when its input is
         /// missing. A null start or end date returns an empty list before any SQL runs.
+        /// The branch filter takes one code or several separated by semicolons, as in "1;2". With
+        /// more than one branch the rows are ordered by branch, date and invoice number; otherwise
+        /// no order is requested. A filter made only of separators and blanks throws
+        /// DomainLayerException.
         /// </summary>
         public IList<MovimentacaoEstoqueContract> ConsultarMovimentacoesEstoque(FiltroMovimentacaoEstoqueContract filtro)
         {
@@ -588,17 +598,24 @@
                 filtroProdutoExp += string.Format(" AND ITS.CODPRO = {0}", itProduto);
             }
 
+            // Empty when the caller gives no branch, which means all of them.
+            var filiais = SepararFiliais(filtro.filial);
+
             var filtroFilial = string.Empty;
-            // Branch filters use the bound :filial parameter in both halves.
-            if (!string.IsNullOrEmpty(filtro.filial))
-            {
-                filtroFilial += " AND NFE.FILIAL = :filial";
-            }
-
             var filtroFilialExp = string.Empty;
-            if (!string.IsNullOrEmpty(filtro.filial))
-            {
-                filtroFilialExp += " AND NFS.FILIAL = :filial";
+            // Branch filters use the bound :listaFilial parameter in both halves, so a single
+            // SetParameterList binds both.
+            if (filiais.Length > 0)
+            {
+                filtroFilial += " AND NFE.FILIAL IN (:listaFilial)";
+                filtroFilialExp += " AND NFS.FILIAL IN (:listaFilial)";
+            }
+
+            // Keeps the rows of each branch together when several are requested.
+            var ordenacao = string.Empty;
+            if (filiais.Length > 1)
+            {
+                ordenacao += " ORDER BY Filial, DataNF, NF";
             }
 
             var filtroDataExp = string.Empty;
@@ -655,7 +672,10 @@
             // The inbound unit value adds per-unit IPI, tax substitution and anticipated tax (0
             // when no complement row), minus per-unit discount. For example, Preco 10, ValorIPI 4,
             // Quant 2, Valsubstri 0, ValDesc 2 gives 10 + 2 + 0 + 0 - 1 = 11. UNION, not UNION
-            // ALL, drops identical rows across and within the halves.
+            // ALL, drops identical rows across and within the halves. Each row carries its branch
+            // in Filial, so rows of different branches never collapse into one. The ordering for
+            // several branches refers to Filial, DataNF and NF by name, so these three must keep
+            // their names in the first SELECT.
             var strQry = @"-- movimentação saida
                                 SELECT NFS.Filial, NFS.Dtemis DataNF, NFS.NumNota NF, IIF(NFS.filtransf='',I.Nome,
                                 " + string.Format(txtCaseFilialOrigemEDestino, "NFS.filial", "NFS.filtransf") +
@@ -688,7 +708,8 @@
                                  AND ITE.NUMORD = NFE.NUMORD " +
                                       (string.IsNullOrEmpty(filtroProduto) ? "" : filtroProduto) +
                                       @" AND NFE.TPO = T.HierarquiaNumero
-                                " + (string.IsNullOrEmpty(filtroTpo) ? "" : filtroTpo);
+                                " + (string.IsNullOrEmpty(filtroTpo) ? "" : filtroTpo) +
+                                      ordenacao;
 
             // The column names come from the first SELECT of the union, and AliasToBean matches
             // them to MovimentacaoEstoqueContract properties by name.
@@ -698,7 +719,7 @@
             if (!string.IsNullOrEmpty(filtroTpo))
                 query.SetParameterList("listaTpo", filtro.listaTpo);
             if (!string.IsNullOrEmpty(filtroFilial))
-                query.SetString("filial", filtro.filial);
+                query.SetParameterList("listaFilial", filiais);
             query.SetResultTransformer(Transformers.AliasToBean(typeof(MovimentacaoEstoqueContract)));
             var r = query.List<MovimentacaoEstoqueContract>();
 
@@ -709,6 +730,33 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Splits the branch filter into codes. Null or empty text gives an empty array, and text
+        /// without the separator comes back as the only code, exactly as given. Otherwise codes are
+        /// trimmed, and blank and repeated ones are dropped: "1; 2;;1" gives "1" and "2".
+        /// </summary>
+        private static string[] SepararFiliais(string filial)
+        {
+            if (string.IsNullOrEmpty(filial))
+                return new string[] { };
+
+            if (filial.IndexOf(SeparadorFiliais) < 0)
+                return new string[] { filial };
+
+            var filiais = filial.Split(SeparadorFiliais)
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // An empty array would mean "all branches", which is not what a filter such as ";"
+            // asks for.
+            if (filiais.Length == 0)
+                throw new DomainLayerException("Filial Inválida!");
+
+            return filiais;
         }
 
         /// <summary>
